Home list cells show how long ago an event was last updated, but that text is worked out only when the cell is populated. A list left open, or a cell that comes back on screen without being populated again, keeps showing an age that is no longer true, which misleads people judging how recent an alert is.

While a cell is on screen its relative time should stay correct to within about half a minute, and it should be right as soon as the cell reappears. Cells that are off screen should do no periodic work, and time text set by a subclass must be left alone.

The relative time comes from a single assignment in Populate: timeText.Text receives ev.LastUpdateTime.ToTimeSinceString(). The result is a string that is true at that instant and drifts from then on. Populate does not keep the event, so once it returns the cell has nothing from which to work the age out again. The text can only become correct when somebody calls Populate another time.

Take an event last updated at 10:00:00 and a cell populated at 10:02:00. Under the present lines timeText holds the text for two minutes. If the user leaves the list open until 10:17:00 and nothing repopulates the row, it still holds the text for two minutes, although the event is seventeen minutes old. With the new behaviour the same row is recalculated at least every thirty seconds, so at 10:17:00 it shows an age taken no earlier than about 10:16:30.

There is a second way to go stale. The list adapter gets its cell from a view holder, so the list is probably a RecyclerView, and that kind of list can put a recently scrolled-off row back without binding it again. A timer alone would leave such a row wrong until its next tick. I therefore want a recalculation at the moment the cell comes on screen, as well as at intervals while it stays there.

I considered having the adapter notify the whole list every so often. That would rerun Populate for every row, including the icon lookup and whatever the subclasses do, only to change one short string. It would also put knowledge of this one label into a class whose job is positions and holders. The base cell writes the time text, so the base cell is the right owner for keeping it true, and every subclass that calls the base Populate gets the benefit without being touched.

I also considered a background timer that hops over through RunOnUiThread. Its own comment says it throws when the stored context is not an Activity, and a timer thread needs separate shutdown. PostDelayed on the view already runs on the UI thread and needs neither. I keep one Java.Lang.Runnable for the life of the view, because RemoveCallbacks has to be given the same object that was posted. The overload taking an Action probably wraps the delegate in a Java object per post, and I do not want cancellation to depend on how that wrapping is tracked.

The refresh must follow the window state. OnAttachedToWindow and OnDetachedFromWindow cover rows scrolling in and out, and OnWindowVisibilityChanged covers the app going to the background with its rows still attached. All three feed one method, SetOnScreen, which ignores a repeated state. That matters because attaching is normally followed by a visibility callback carrying the same value, and the second call should do nothing.

The interval is thirty seconds. I do not know the finest unit ToTimeSinceString prints, though it is probably minutes, and half a minute keeps a minute-based text from lagging by much. If it turns out to print seconds, the text will move in steps of thirty, which is still far better than standing still. A one-second tick would cost more wakeups for little gain in a list of events.

I would rather not have every row tick at its own moment, since two events of the same age could then disagree for a while. The delay is therefore the interval minus the remainder of SystemClock.UptimeMillis() divided by it. With an uptime of 75,000 ms the remainder is 15,000, so the delay is 15,000 and the tick falls at 90,000. A row bound at 81,000 waits 9,000 and lands on the same instant. On an exact multiple the remainder is zero and the delay is the full 30,000, so it is never zero and cannot spin.

The main risk is the subclasses. timeText is a protected field, and both the alert cell and the user-generated cell override Populate around the base call, so one of them may put its own text there afterwards. A blind refresh would overwrite it half a minute later. To prevent that, the cell remembers what timeText held right after its own last write and compares before touching it. If the text differs, somebody else owns it, so the cell forgets the event and stops ticking until the next Populate.

I read the remembered value back from timeText instead of storing the string I passed in. AHTextView is a custom view and might alter what it is given; comparing against the raw input would then look like a subclass had intervened, and the refresh would quietly end. When the recalculated string equals the remembered one, nothing is written, which avoids asking for a layout pass on ticks where the label does not change.

Holding the event has two small consequences. A cell waiting for reuse keeps its last event reachable until it is populated again, which is one reference per view and acceptable. And if the same event object has its LastUpdateTime changed in place, a tick picks up the new value before any repopulation. I think that is right, since the label claims to describe the last update.

Populating a cell that is already on screen has to work too. BindTimeText writes the new text first, then replaces the event, and then asks UpdateTimeRefresh to bring the callback in line. If one is already pending it stays, because the tick instants are shared and the callback reads whichever event is current. If the cell is not on screen yet, nothing is posted, and attaching starts the cycle. The text right after Populate comes from the same expression as today, so callers see no difference at that point.

Sleep deserves a thought, because uptime does not advance while the device is in deep sleep and pending callbacks are held back with it. Turning the screen off normally makes the window invisible, which cancels the callback, and turning it on again runs the recalculation at once. So the age is right on return however long the pause was, without an alarm or a broadcast receiver.

A test should pin four things. A cell attached to a visible window with an ageing event changes its text after a tick. A cell detached and attached again without Populate shows the current age immediately. A detached or hidden cell has no pending callback. A subclass that writes its own text after base.Populate still shows it after more than thirty seconds. I would also check that the text directly after Populate equals ToTimeSinceString for the event, since that is what every present caller relies on.

@@ -5,7 +5,9 @@
  * text, an automation description and an event-type icon, and ToggleViews resets visibilities to a
  * default that subclasses then adjust. SetBackground picks a top, centre, bottom or single
  * drawable from the row position. The context passed in is kept so RunOnUiThread and ContextObject
- * can reach it later.
+ * can reach it later. The relative time is worked out again at a fixed interval while the cell is on
+ * screen, and once whenever it comes back on screen, so that it does not go stale between two calls
+ * of Populate. Nothing is scheduled for a cell that is detached or whose window is hidden.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Views.Animations;
@@ -28,7 +31,8 @@
 namespace GarvaRel.XNative.Views.CellViews
 {
     /// <summary>
-    /// Base class for custom views of all of the different cells used in all of the list views in the app
+    /// Base class for custom views of all of the different cells used in all of the list views in the app.
+    /// Keeps the relative time of the populated event up to date while the cell is on screen.
     /// </summary>
     /// <seealso cref="Android.Widget.FrameLayout" />
     /// <seealso cref="Android.Views.View.IOnClickListener" />
@@ -40,6 +44,8 @@
         protected ImageView userImage;
         protected AutoResizeTextView titleText;
         protected AHTextView systemNameText;
+        // Written by Populate and refreshed while the cell is on screen. A subclass may put its own
+        // text here after calling base.Populate; the refresh then leaves it alone.
         protected AHTextView timeText;
         protected AHTextView endedText;
         protected AHTextView LiveLabelView;
@@ -64,6 +70,21 @@
         protected ViewGroup replyEndedontainer;
         private readonly Context context;
 
+        // How often the relative time is worked out again while the cell is on screen.
+        private const long TimeRefreshIntervalMillis = 30 * 1000;
+        // A single instance for the life of the view, because RemoveCallbacks has to be given the
+        // same object that was posted.
+        private readonly Java.Lang.Runnable timeRefreshRunnable;
+        // The event whose age timeText shows; null before the first Populate and after a subclass
+        // has replaced the text.
+        private IEvent timeEvent;
+        // What timeText held right after this class last wrote to it.
+        private string lastTimeText;
+        // True while the cell is attached to a window that is visible.
+        private bool isOnScreen;
+        // True while timeRefreshRunnable is waiting to run.
+        private bool isTimeRefreshScheduled;
+
         #endregion
         #region Constructors
         /// <summary>
@@ -74,6 +95,8 @@
         {
             // Kept for RunOnUiThread and ContextObject; base.Context is used elsewhere.
             this.context = context;
+            // Only created here; it is first posted once the cell is populated and on screen.
+            timeRefreshRunnable = new Java.Lang.Runnable(OnTimeRefresh);
             // Passing this as the root attaches the inflated layout as children of this
             // FrameLayout, which is why the FindViewById calls below find the ids on this.
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.listcell_message, this);
@@ -126,7 +149,8 @@
         }
 
         /// <summary>
-        /// Populates the specified event.
+        /// Populates the specified event. The event is kept until the next call, so that its
+        /// relative time can be refreshed while the cell is on screen.
         /// </summary>
         /// <param name="ev">The event.</param>
         /// <param name="position">The position.</param>
@@ -137,8 +161,8 @@
             // divider's space, so every row is the same height.
             divider.Visibility = position == 0 ? ViewStates.Invisible : ViewStates.Visible;
 
-            // Shows time since LastUpdateTime, not since Start.
-            timeText.Text = ev.LastUpdateTime.ToTimeSinceString();
+            // Sets the relative time now and keeps it current for as long as the cell is shown.
+            BindTimeText(ev);
 
             systemNameText.Text = ev.OriginatorText;
             // Same type-and-start string that UserGeneratedCellView sets again after calling this
@@ -160,6 +184,90 @@
         }
 
         /// <summary>
+        /// Shows the relative time of the event and makes it the one that later refreshes use.
+        /// </summary>
+        /// <param name="ev">The event.</param>
+        private void BindTimeText(IEvent ev)
+        {
+            // Shows time since LastUpdateTime, not since Start.
+            WriteTimeText(ev.LastUpdateTime.ToTimeSinceString());
+            timeEvent = ev;
+            UpdateTimeRefresh();
+        }
+
+        /// <summary>
+        /// Writes the relative time and remembers it as this class's own text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        private void WriteTimeText(string text)
+        {
+            timeText.Text = text;
+            // Read back from the view, so that the comparison in RefreshTimeText still holds if the
+            // view alters the text it is given.
+            lastTimeText = timeText.Text;
+        }
+
+        /// <summary>
+        /// Works the relative time out again, unless a subclass has put its own text in place.
+        /// </summary>
+        private void RefreshTimeText()
+        {
+            if (timeEvent == null)
+            {
+                return;
+            }
+
+            if (timeText.Text != lastTimeText)
+            {
+                // The text belongs to a subclass now, so stop refreshing until the next Populate.
+                timeEvent = null;
+                return;
+            }
+
+            var text = timeEvent.LastUpdateTime.ToTimeSinceString();
+            // Setting the text can cause a layout pass, so an unchanged text is not set again.
+            if (text != lastTimeText)
+            {
+                WriteTimeText(text);
+            }
+        }
+
+        /// <summary>
+        /// Runs at each refresh interval on the UI thread.
+        /// </summary>
+        private void OnTimeRefresh()
+        {
+            isTimeRefreshScheduled = false;
+            RefreshTimeText();
+            UpdateTimeRefresh();
+        }
+
+        /// <summary>
+        /// Schedules the next refresh if the cell needs one and cancels a pending one if not.
+        /// </summary>
+        private void UpdateTimeRefresh()
+        {
+            var isNeeded = isOnScreen && timeEvent != null;
+            if (isNeeded == isTimeRefreshScheduled)
+            {
+                return;
+            }
+
+            if (isNeeded)
+            {
+                // Counts to the next multiple of the interval, so that all cells change together.
+                // Example: at an uptime of 75000 ms the delay is 30000 - 15000 = 15000 ms.
+                var delay = TimeRefreshIntervalMillis - SystemClock.UptimeMillis() % TimeRefreshIntervalMillis;
+                isTimeRefreshScheduled = PostDelayed(timeRefreshRunnable, delay);
+            }
+            else
+            {
+                RemoveCallbacks(timeRefreshRunnable);
+                isTimeRefreshScheduled = false;
+            }
+        }
+
+        /// <summary>
         /// Resets to the default cell state before each subclass shows its own parts; subclasses
         /// call this first and then override. The sub-icon and reply text are Invisible rather than
         /// Gone, so they keep their space in the layout.
@@ -254,6 +362,56 @@
         }
 
         #endregion
+        #region Window state
+        /// <summary>
+        /// Starts refreshing the relative time when the cell enters a visible window.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            SetOnScreen(WindowVisibility == ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Stops refreshing the relative time when the cell leaves its window.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            SetOnScreen(false);
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Follows the window, e.g. when the app goes to the background with the cell attached.
+        /// </summary>
+        /// <param name="visibility">The new visibility of the window.</param>
+        protected override void OnWindowVisibilityChanged([GeneratedEnum] ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            SetOnScreen(visibility == ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Records whether the cell is on screen; a repeated value changes nothing.
+        /// </summary>
+        /// <param name="onScreen">if set to <c>true</c> the cell is on screen.</param>
+        private void SetOnScreen(bool onScreen)
+        {
+            if (isOnScreen == onScreen)
+            {
+                return;
+            }
+
+            isOnScreen = onScreen;
+            if (onScreen)
+            {
+                // The cell may return without a new Populate, so its text can be out of date.
+                RefreshTimeText();
+            }
+            UpdateTimeRefresh();
+        }
+
+        #endregion
         /// <summary>
         /// Requires the stored context to be an Activity; with any other context the cast yields
         /// null and the call throws.
